The pattern overview lists every pattern group in one flat list, in the order the groups arrive, and the only way to find one in a large song is to scroll. Let the user narrow the list by typing part of a group's name above it, ignoring case and surrounding spaces. Groups added or removed while the list is narrowed must be handled correctly, and emptying the text must bring every group back in its usual order. Filtering must not itself pick a group. Drop the text once no groups remain, and close the keyboard on leaving the page.

Today the left side of this screen is a single SimpleListBox spanning both rows. OnAddedPatternGroup passes each group straight to mPatternGroupsList.Add with its name, the group itself and the SelectedPatternGroup callback, and OnRemovedPatternGroup passes it straight to Remove. The view keeps no record of its own, so the list box is the only place on this screen that knows which groups exist.

That is fine for a handful of groups and awkward for a long song. The column gets 35 parts of the width against 65 for the display, and nothing in it helps the user reach a group by name. Since picking a group here is what sets the core's selected group, finding the right entry quickly is the main job of this column.

The missing piece is a distinction between the groups that exist and the groups that are on display. Once some entries can be hidden, the list box can no longer serve as the record, because a hidden group has to come back later. So I keep two lists in the view: mPatternGroups holds everything the core has reported in arrival order, and mShownGroups holds what is in the list box at the moment.

I considered asking the core for its groups whenever the text changes, which would avoid the first list. But this view is told about groups through the added and removed callbacks, and recording what those callbacks deliver keeps the filter entirely on this side of the interface. It also means the arrival order, which is the order the user sees today, is preserved without depending on how the core stores things.

Putting the filter inside SimpleListBox is the other obvious route. That control probably serves other screens too, and they have not asked for a filter. Here I need only the two operations this view already uses, Add and Remove, so the shared control can stay as it is.

For layout I put the Entry and the list in a small nested Grid, and that panel takes over the two-row span. The alternative is a third row in the outer grid, but that would also force the display and the fill button into new row positions or spans. With the nested panel the right-hand column is untouched. The filter box takes an automatic height and the list gets the rest, so the list is shorter than before by the height of the box and the spacing under it.

Matching is a case-insensitive substring test on the group's name, with the typed text trimmed first. An empty filter accepts every group before the name is even looked at, so a group without a name still appears when nothing is typed, just as it does now. With text present, a nameless group cannot match and is hidden. The text handler also returns early when the trimmed text has not changed, so typing a trailing space does not disturb the list.

Take four groups arriving as Drums, Bass, Drum fills and Lead. Under the present code all four entries are in the list whatever the user does. With the filter, typing "dr" makes the matching set Drums and Drum fills, so Bass and Lead are taken out and the two remaining entries are never touched. Typing " DR " gives exactly the same result.

Clearing the text is the harder direction, because this view only ever adds an entry without a position, and I take it that Add places it last. Simply adding Bass and Lead back would give Drums, Drum fills, Bass, Lead, which is no longer arrival order. So ApplyGroupFilter counts how many shown entries already line up with the wanted list, here just Drums, takes out everything after that point, and then appends Bass, Drum fills and Lead. The comparison cannot run past the end of the wanted list, because after the first step the shown entries are a subset of it in the same order.

I could rebuild the whole list on every keystroke with fewer lines. I prefer keeping the entries that are already right, because SimpleListBox probably holds a highlight on the picked entry, and taking an entry out and putting it back may lose it. With this approach narrowing never re-adds anything, and widening only re-adds entries after the first gap. A highlight on one of those may still be lost, which I accept as cosmetic.

The core's selected group must not move because of typing. Nothing in the filter code assigns it; that still happens only in SelectedPatternGroup, through the callback handed to Add. What still has to be checked is that SimpleListBox does not invoke that callback on its own when an entry is added or removed. If it did, the present code would already change the selection whenever a group arrives or goes, so I expect it does not. A group that is selected and then filtered out simply stays selected.

Changes from the core while a filter is active need care. A new group is always recorded, but it is shown only if it matches; appending is right there because it is also the latest arrival. A removed group is dropped from the record whether or not it is visible, and the list box is asked to remove it only when it actually has an entry. Otherwise a group deleted while hidden would reappear as soon as the text is cleared, and picking it would hand the core a group that no longer exists.

Two smaller points follow from having a text box here. When the last group goes, most likely because another song is being loaded, a leftover filter would silently hide the next song's groups, so I empty the box at that point. Setting the text goes through the same handler as typing, so there is only one path that changes the filter. And OnUnfocus now takes focus from the box as well, because the on-screen keyboard could otherwise stay up over the next page after the user moves on.

Tests should pin down the order above all: narrow with "dr", clear, and expect Drums, Bass, Drum fills, Lead. They should also add Snare while "dr" is active and expect it to stay hidden until the text is cleared, remove Bass while it is hidden and expect it not to return, and remove every group and expect an empty filter box. A last case should select a group, filter it out, and confirm that the core's selected group is the same object as before.

@@ -1,6 +1,7 @@
 /*
- * Builds the pattern overview screen as a two-column grid. A list of pattern groups spans both
- * rows on the left, the multitouch graphics display sits at the top right, and a fill button sits
+ * Builds the pattern overview screen as a two-column grid. A panel with a name filter above the
+ * list of pattern groups spans both rows on the left, the multitouch graphics display sits at the
+ * top right, and a fill button sits
  * below it. Initialize stores the application and registers this view with the host so the core
  * can report added and removed groups. Picking a group in the list sets the core's selected group.
  * The fill button fills the cycle area from the overview and then switches to the track area page.
@@ -28,6 +29,12 @@
     { 
         private IValraVoApplication mApplication;
         private SimpleListBox mPatternGroupsList;
+        private Entry mFilterEntry;
+
+        // Every group the core has reported, in arrival order, and those now in the list box.
+        private readonly List<PatternGroup> mPatternGroups = new List<PatternGroup>();
+        private readonly List<PatternGroup> mShownGroups = new List<PatternGroup>();
+        private string mFilterText = string.Empty;
 
         public IGraphicsDisplay CurrentGraphicsHost { get; private set; }
         private View viewHost;
@@ -46,14 +53,24 @@
         {
             RowDefinitions.Add(new RowDefinition());
             RowDefinitions.Add(new RowDefinition() { Height = XExt.XSize(60d) });
-            // Columns split the width 35 to 65; the list sits in column 0 by default and spans
-            // both rows.
+            // Columns split the width 35 to 65; the panel with the filter and the list sits in
+            // column 0 by default and spans both rows.
             ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(35, GridUnitType.Star) });
             ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(65, GridUnitType.Star) }); 
 
+            mFilterEntry = new Entry() { Placeholder = "Filter by name" };
+            mFilterEntry.TextChanged += FilterEntry_TextChanged;
+
             mPatternGroupsList = new SimpleListBox("Pattern groups");
-            mPatternGroupsList.SetValue(Grid.RowSpanProperty, 2);
-            Children.Add(mPatternGroupsList);
+            mPatternGroupsList.SetValue(Grid.RowProperty, 1);
+
+            var groupPanel = new Grid();
+            groupPanel.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+            groupPanel.RowDefinitions.Add(new RowDefinition());
+            groupPanel.Children.Add(mFilterEntry);
+            groupPanel.Children.Add(mPatternGroupsList);
+            groupPanel.SetValue(Grid.RowSpanProperty, 2);
+            Children.Add(groupPanel);
              
             CurrentGraphicsHost = GraphicsDisplayManager.CreateGraphicsDisplay();
             GraphicsDisplayManager.AddMultitouch(CurrentGraphicsHost);
@@ -80,6 +97,16 @@
             mApplication.HostWindow.ShowPage<ITrackAreaInterface>();
         } 
 
+        private void FilterEntry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            string filterText = (e.NewTextValue ?? string.Empty).Trim();
+            if (filterText == mFilterText)
+                return;
+
+            mFilterText = filterText;
+            ApplyGroupFilter();
+        }
+
         public void Initialize(IValraVoApplication application)
         {
             mApplication = application;
@@ -109,6 +136,9 @@
             CurrentGraphicsHost.Enable = false;
             viewHost.IsVisible = false;
 
+            // Closes the on-screen keyboard if the filter box still holds it.
+            mFilterEntry.Unfocus();
+
             App.OnFirstWindowShow -= ZWindow_OnFirstWindowShow;
             App.OnLastWindowHide -= ZWindow_OnLastWindowHide;
         }
@@ -127,16 +157,67 @@
 
         public void OnAddedPatternGroup(PatternGroup patternGroup)
         {
+            mPatternGroups.Add(patternGroup);
+            if (MatchesFilter(patternGroup))
+                ShowGroup(patternGroup);
+        }
+
+        public void OnRemovedPatternGroup(PatternGroup patternGroup)
+        {
+            mPatternGroups.Remove(patternGroup);
+
+            // A group hidden by the filter has no entry in the list box.
+            if (mShownGroups.Contains(patternGroup))
+                HideGroup(patternGroup);
+
+            // A leftover filter would hide groups that arrive after the list has been emptied.
+            if (mPatternGroups.Count == 0)
+                mFilterEntry.Text = string.Empty;
+        }
+         
+        private bool MatchesFilter(PatternGroup patternGroup)
+        {
+            if (mFilterText.Length == 0)
+                return true;
+
+            string name = patternGroup.Name;
+            return name != null && name.IndexOf(mFilterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void ApplyGroupFilter()
+        {
+            List<PatternGroup> matching = mPatternGroups.FindAll(MatchesFilter);
+
+            foreach (PatternGroup patternGroup in mShownGroups.FindAll(g => !matching.Contains(g)))
+                HideGroup(patternGroup);
+
+            // Entries are only ever appended, so those after the first gap are taken out and
+            // added again to keep the list in arrival order.
+            int kept = 0;
+            while (kept < mShownGroups.Count && mShownGroups[kept] == matching[kept])
+                kept++;
+
+            while (mShownGroups.Count > kept)
+                HideGroup(mShownGroups[mShownGroups.Count - 1]);
+
+            for (int i = kept; i < matching.Count; i++)
+                ShowGroup(matching[i]);
+        }
+
+        private void ShowGroup(PatternGroup patternGroup)
+        {
             // Each entry shows the group name and carries the group itself, which
             // SelectedPatternGroup receives when the entry is picked.
+            mShownGroups.Add(patternGroup);
             mPatternGroupsList.Add(patternGroup.Name, patternGroup, SelectedPatternGroup);
         }
 
-        public void OnRemovedPatternGroup(PatternGroup patternGroup)
-        {
+        private void HideGroup(PatternGroup patternGroup)
+        {
+            mShownGroups.Remove(patternGroup);
             mPatternGroupsList.Remove(patternGroup);
         }
-         
+
         private void SelectedPatternGroup(object selected)
         {
             // Unlike the drum picker, there is no null check: anything that is not a PatternGroup
